The settings dialog saves in a fragile way. When the password check fails, the proxy values have already been copied into the shared settings object. When the server rejects a password change, the dialog saves anyway and closes. Proxy ports such as 0, -1 or 70000 are accepted. The password boxes can be typed into even when "change password" is off.

Saving should check every input first and write nothing unless all checks, and any requested password change, have succeeded. If anything fails, the dialog should stay open. The password inputs should only be usable while a change is requested.

Today bSave_Click mixes checking and writing. While the proxy checkbox is on, it converts the port text with Convert.ToInt32. It writes the port into settings.m_proxyPort inside the try, and then copies host, user, password, config script and the two proxy flags. Only after that does it look at the password section. There it compares the two password boxes and checks the length against 8. Either failure shows a message and returns. By then the proxy values sit in the settings object, and the comment above that block says so plainly.

That matters because the dialog does not own the settings object. The login form and the menu both construct Prefs with their own m_settings, so the dialog edits the program's live settings. If the user enters a port of 8080 and a 5-character password and presses save, the length message appears. If the user then presses Verwerfen, the dialog closes but m_proxyPort is already 8080. Host and the other fields hold the typed text as well. "Verwerfen" promises to discard, and here it does not. The values would probably take effect on the next request and be saved on the next unrelated save.

The second weakness is ChangePassword. It is void. On a failed reply it shows the server error and returns normally. The comment in bSave_Click says outright that the remaining settings are still saved and the dialog closes. The user sees an error box and then the dialog disappears as if all went well. To try again, the user has to reopen the dialog and type both passwords again. Saving after a rejected password change is the wrong outcome for a dialog whose save button is meant to commit everything the user asked for.

The third is the port. Convert.ToInt32 rejects "80a" or an empty box, but accepts "0", "-1" and "70000". None of these can be used as a TCP port, and today they are stored and saved without comment. The fourth is that the new-password boxes are always enabled. cbChangePassword has no CheckedChanged handler, unlike cbProxyActive and cbUseDefaultCredentials. A user can type a password, leave the box unchecked and press save, believing the password was changed.

My plan is to split bSave_Click into two phases. The first phase checks everything and touches only controls and locals. The port goes into a local proxyPort. The password pair is checked, and if a change is requested ChangePassword is called. Only after all of that succeeds does the second phase run. It copies the proxy fields (still only when the proxy is on), then m_proxyActive, language and upload URL, and calls settings.save() as before. Any failure in the first phase returns with the settings object exactly as it was.

I considered keeping the writes where they are and restoring a snapshot on failure. That would mean copying every field out and back, which is easy to get wrong as fields are added. Reordering is simpler and mirrors what the user expects: nothing happens until everything is right. I also considered validating the password before the proxy. The order between the two checks does not matter once neither writes, so I keep the port check first, as it is today.

For the port, I move the conversion into a small helper that returns false on a conversion exception or when the value is outside 1 to 65535. It reuses the existing "portNumericError" text and the same MessageBox call, so no new resource entry is needed. I do not want to invent resource keys that the resource files would then have to supply. After the message, focus moves to the port box and its text is selected, so the user can correct it directly. The check still runs only while the proxy is on, as before. With the proxy off, an invalid port in a disabled box blocks nothing.

The password rules move into a helper that returns the message text or null. The order stays the same: a mismatch is reported first, then the length of under 8 characters. The German message texts are unchanged. Two equal 7-character entries therefore still get the length message, and "abcdefgh" against "abcdefgx" still gets "Passwort wurde falsch eingegeben". On either error, focus goes to the new-password box with its text selected.

ChangePassword becomes bool. It returns false after showing the server error and true otherwise, and the documentation gains a returns section. It is private, so no other file depends on its signature. bSave_Click returns immediately on false and saves nothing else. The user can retry, or uncheck the change and save the rest. The request still goes to settings.m_uploadURL as stored at that moment. The comment saying this happens before bSave_Click replaces the URL with Globals.uploadURLreal stays true, because the replacement is now even later. A successful change still gives no confirmation of its own; the dialog simply closes after saving.

For the enabled states, I add a cbChangePassword_CheckedChanged handler, wired in InitializeComponent like the other two. It enables or disables both password boxes and their labels. When the box is unchecked, it clears both texts so nothing half-typed lingers. Prefs_Load calls it directly after the two proxy handlers. The reason is the one already documented there: the designer leaves cbChangePassword unchecked, so its CheckedChanged never fires on load, and without the call the boxes would start enabled. The handler touches only password controls, so its position after the other two does not disturb the proxy states.

Consider two examples. First, the proxy is on, the port box holds "70000" and no password change is requested. Today Convert.ToInt32 yields 70000, m_proxyPort becomes 70000, save runs and the dialog closes. With the new lines, the helper returns false. The portNumericError message appears, the port box is focused and selected, m_proxyPort keeps its old value and the dialog stays open.

Second, the proxy is on with port "3128" and host "proxy", the change is checked, and both password boxes hold "short". Today m_proxyPort becomes 3128 and m_proxyHost "proxy" before the length message, and a following cancel leaves them in place. With the new lines, the length message appears and the settings object is untouched, so cancel really discards. If instead both boxes hold "longenough" and the server replies with an error, today the error box is followed by a save and close. Now the error box leaves the dialog open and nothing is written.

Edge cases remain. An empty port box with the proxy on still fails conversion and gets the same message as before. A port with surrounding spaces such as " 8080 " is still accepted, because Convert.ToInt32 tolerates them. A language that matched neither item still leaves m_language alone. The Prefs constructor and the way the tests build the dialog with a plain Form and a Settings object do not change. A test should pin down several things. With an out-of-range port, or a password mismatch, save leaves every proxy field of the passed Settings at its prior value. Ports 1 and 65535 are accepted while 0 and 65536 are not. After Load, the password boxes are disabled until the change checkbox is set.

@@ -97,49 +97,52 @@
         /// </summary>
         private void bSave_Click(object sender, System.EventArgs e)
         {
+            // Every input is checked first, and a requested password change is sent before the
+            // settings object is touched. A rejected entry or a failed server call therefore
+            // returns with the dialog still open and the settings in memory unchanged.
+            int proxyPort = 0;
+            if (this.cbProxyActive.Checked)
+            {
+                // The port is checked only while the proxy is switched on.
+                if (!TryReadProxyPort(out proxyPort))
+                {
+                    MessageBox.Show(Globals.RessourceHandler.GetError("portNumericError"), Globals.RessourceHandler.GetString("MessageBox_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.tbProxyPort.Focus();
+                    this.tbProxyPort.SelectAll();
+                    return;
+                }
+            }
+
+            if (this.cbChangePassword.Checked)
+            {
+                string passwordError = CheckNewPassword(this.tbNewPassword.Text, this.tbReenterPassword.Text);
+                if (passwordError != null)
+                {
+                    MessageBox.Show(passwordError);
+                    this.tbNewPassword.Focus();
+                    this.tbNewPassword.SelectAll();
+                    return;
+                }
+                // ChangePassword reports a server failure itself; the dialog then stays open and
+                // nothing is saved, so the user can try again or switch the change off.
+                if (!ChangePassword(this.tbNewPassword.Text))
+                {
+                    return;
+                }
+            }
+
             // The proxy fields are copied only while the proxy is switched on; otherwise the
             // stored host, port, user and password keep their old values and only m_proxyActive
             // changes further down.
             if (this.cbProxyActive.Checked)
             {
-                try
-                {
-                    // Convert.ToInt32 throws on empty or non-numeric text such as "80a". The catch
-                    // then returns before any other field is written, so the dialog stays open.
-                    settings.m_proxyPort = Convert.ToInt32(tbProxyPort.Text);
-                }
-                catch
-                {
-                    MessageBox.Show(Globals.RessourceHandler.GetError("portNumericError"), Globals.RessourceHandler.GetString("MessageBox_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                settings.m_proxyPort = proxyPort;
                 settings.m_proxyHost = this.tbProxyHost.Text;
                 settings.m_proxyUser = this.tbProxyUser.Text;
                 settings.m_proxyPass = this.tbProxyPass.Text;
                 settings.m_proxyAutomaticConfigScript = this.tbProxyConfigScript.Text;
                 settings.m_useDefaultCredentials = cbUseDefaultCredentials.Checked;
                 settings.m_useDefaultProxy = cbDefaultProxy.Checked;
-            }
-
-            // If a password check fails, the dialog stays open and save is not called, but the
-            // proxy values above have already been written into the settings object in memory.
-            if (this.cbChangePassword.Checked)
-            {
-                if (this.tbNewPassword.Text != this.tbReenterPassword.Text)
-                {
-                    MessageBox.Show("Passwort wurde falsch eingegeben");
-                    return;
-                }
-                // Checked only after the match test, so two equal 7-character entries get the
-                // length message.
-                if (this.tbNewPassword.Text.Length < 8)
-                {
-                    MessageBox.Show("Passwort muss mindestens 8 Zeichen lang sein!");
-                    return;
-                }
-                // A server failure inside ChangePassword only shows a message and returns
-                // normally, so the remaining settings are still saved and the dialog closes.
-                ChangePassword(tbNewPassword.Text);
             }
 
             settings.m_proxyActive = this.cbProxyActive.Checked;
@@ -158,13 +161,59 @@
         }
 
         /// <summary>
+        /// Liest den Proxyport aus dem Eingabefeld und prüft, ob er im gültigen Bereich liegt.
+        /// </summary>
+        /// <param name="port">
+        /// gelesener Port, nur gültig wenn true zurückgegeben wird
+        /// </param>
+        private bool TryReadProxyPort(out int port)
+        {
+            port = 0;
+            try
+            {
+                // Convert.ToInt32 throws on empty or non-numeric text such as "80a".
+                port = Convert.ToInt32(tbProxyPort.Text);
+            }
+            catch
+            {
+                return false;
+            }
+            // Port 0, negative values and anything above 65535 cannot be connected to.
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Prüft das neue Passwort auf Übereinstimmung und Länge.
+        /// </summary>
+        /// <returns>
+        /// Fehlermeldung für den Nutzer oder null, wenn das Passwort verwendet werden kann
+        /// </returns>
+        private static string CheckNewPassword(string newPwd, string reentered)
+        {
+            if (newPwd != reentered)
+            {
+                return "Passwort wurde falsch eingegeben";
+            }
+            // Checked only after the match test, so two equal 7-character entries get the
+            // length message.
+            if (newPwd.Length < 8)
+            {
+                return "Passwort muss mindestens 8 Zeichen lang sein!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nutzt die Server API zum ändern des Passwortes um es neu sichern zu können
         /// Wenn eine Fehlermeldung zurückkommt, so wird diese durch einen Dialog dem Nutzer mitgeteilt.
         /// </summary>
         /// <param name="newPwd">
         /// neues Passwort
         /// </param>
-        private void ChangePassword(string newPwd)
+        /// <returns>
+        /// true, wenn der Server die Änderung angenommen hat, sonst false
+        /// </returns>
+        private bool ChangePassword(string newPwd)
         {
             string msg = "";
             // Form fields for the server request; the user is identified by m_userName together
@@ -184,8 +233,9 @@
             {
                 msg = reply.errMsg;
                 MessageBox.Show(Globals.RessourceHandler.GetError("serverError", msg), Globals.RessourceHandler.GetString("MessageBox_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -235,6 +285,25 @@
         }
 
         /// <summary>
+        /// deaktiviert die Passworteingaben, solange keine Passwortänderung gewählt ist
+        /// </summary>
+        private void cbChangePassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool _enabled = cbChangePassword.Checked;
+            tbNewPassword.Enabled = _enabled;
+            tbReenterPassword.Enabled = _enabled;
+            lNewPassword.Enabled = _enabled;
+            lReenterPassword.Enabled = _enabled;
+            // Switching the change off discards whatever was typed, so no half-entered password
+            // lingers in the boxes.
+            if (!_enabled)
+            {
+                tbNewPassword.Text = "";
+                tbReenterPassword.Text = "";
+            }
+        }
+
+        /// <summary>
         /// setzt die Texte aus der Ressource, setzt die Versionsnummer des Programms zum Fenstertitel,
         /// lädt die Proxyeinstellungen aus den Vorgaben des Nutzers ein. Setzt die Möglichkeiten die Sprache zu wählen.
         /// </summary>
@@ -270,6 +339,9 @@
             // password states set by the first.
             this.cbProxyActive_CheckedChanged(null, null);
             this.cbUseDefaultCredentials_CheckedChanged(null, null);
+            // The password checkbox starts unchecked, so its CheckedChanged never fires on load;
+            // calling it here disables the password inputs from the start.
+            this.cbChangePassword_CheckedChanged(null, null);
         }
         #endregion
         #region DESIGNER-GENERATED
@@ -528,6 +600,7 @@
             this.cbChangePassword.TabIndex = 5;
             this.cbChangePassword.Text = "Passwort ändern";
             this.cbChangePassword.UseVisualStyleBackColor = true;
+            this.cbChangePassword.CheckedChanged += new System.EventHandler(this.cbChangePassword_CheckedChanged);
             // 
             // tbReenterPassword
             //
